The native FCM feature flag is meant to switch the whole legacy GCM path off, but it only stops the two listener services. The registration service, which the main activity also starts directly, never reads the flag. With the flag on, each launch still fetches a GCM token, overwrites the stored push token, marks the device unregistered and subscribes to the global topic. That probably clobbers whatever the FCM path stored and triggers needless re-registration. The flag should stop every legacy entry point, including registration, with one consistent check.

The intent of this code is that each way into the legacy GCM path first asks App.LdClient for "native-google-fcm-push-notifications" and bails out when it is true. OnMessageReceived and OnTokenRefresh do this, each with its own copy of the flag key and default. RegistrationIntentService.OnHandleIntent does not. It goes straight into the try block, takes the lock, calls InstanceID.GetToken and compares the result with ApplicationSettings.PushNotificationsToken.

The main activity starts RegistrationIntentService directly, so OnTokenRefresh is not the only route in. When the flag is on, OnTokenRefresh correctly does nothing, but the service still runs whenever the activity asks for it. Take a device with the flag on whose stored PushNotificationsToken is "fcm-abc". Suppose GetToken returns "gcm-xyz". The tokens differ, so the service writes "gcm-xyz" into PushNotificationsToken, sets IsDeviceRegistered to false and subscribes "gcm-xyz" to "/topics/global". The FCM path probably keeps its own token in the same setting. If so, the legacy service replaces the token the backend should be using and forces a registration with the wrong one. Even if the tokens happen to match, the topic subscription still runs. So a device that should get pushes only through FCM is also subscribed through GCM, which can produce duplicates.

With the fix, the same device with the flag on returns from OnHandleIntent before anything runs. PushNotificationsToken stays "fcm-abc", IsDeviceRegistered keeps its value, and no subscription is made. With the flag off, for example stored "old" and fetched "new", behaviour is the same as today: the token is stored, IsDeviceRegistered becomes false, and the topics are subscribed.

I could paste a third copy of the inline BoolVariation check into OnHandleIntent. But the existing copy-paste is how the third entry point got missed in the first place: the key string lives in two places and nothing ties them together. I will add a small static helper class at the top of the namespace. It holds the flag key once and exposes a single method returning whether the legacy path is superseded by FCM. All three entry points will call it. The flag key, the default of false and the call to App.LdClient.BoolVariation stay exactly as they are, so the flag evaluation does not change. I keep the helper internal to the assembly and leave every existing class and member name alone. Callers, including the tests that construct Gov2GoGcmListenerService and RegistrationTokenListenerService directly, compile and behave as before.

Where the check sits in OnHandleIntent matters. I put it at the very top, before the try block, to mirror the other two entry points, which also read the flag outside any error handling. That keeps a failure to read the flag behaving the same way in all three places instead of being silently reported to Crashes in one of them. It also keeps the early return outside the lock, so an IntentService run that should do nothing never takes it.

As for edge cases, the flag can flip while the app is running. A service run that is already past the check finishes its work, which is acceptable because the next run will respect the new value. The check is read on every invocation and never cached, matching the listener services. Nothing in the notification-building code changes. The header comment already says every entry point reads the flag; after this change that is finally true, so it needs no correction. I will add a line on the registration service's early return saying why it must not touch the stored token.

The two existing checks become single calls to the helper. Their "don't do anything if feature flag is turned on" comments still describe them and stay. I need to replace both blocks carefully, because they are textually identical apart from the method they sit in.

A test should pin down that with the flag on, running the registration service leaves PushNotificationsToken and IsDeviceRegistered unchanged and makes no topic subscription. With the flag off it should still store a changed token and reset IsDeviceRegistered. OnHandleIntent is protected, so the test probably needs a thin subclass or has to start the service through an intent. The existing tests of OnMessageReceived and OnTokenRefresh should keep passing unchanged, since their flag handling is identical.

@@ -22,6 +22,21 @@
 namespace Gov2GoXamarin.Droid
 {
     /// <summary>
+    /// Single place that decides whether the legacy GCM path is switched off. When the native FCM
+    /// flag is on, pushes and registration tokens belong to the FCM path, and none of the services
+    /// in this file may show notifications, fetch tokens or touch the stored token.
+    /// </summary>
+    static class LegacyGcm
+    {
+        const string NativeFcmFlag = "native-google-fcm-push-notifications";
+
+        public static bool IsSupersededByFcm()
+        {
+            return App.LdClient.BoolVariation(NativeFcmFlag, false);
+        }
+    }
+
+    /// <summary>
     /// Exported with the RECEIVE filter so that GCM message broadcasts can be handed to this
     /// service.
     /// </summary>
@@ -31,7 +46,7 @@
         public override void OnMessageReceived(string from, Bundle data)
         {
             //don't do anything if feature flag is turned on
-            if (App.LdClient.BoolVariation("native-google-fcm-push-notifications", false))
+            if (LegacyGcm.IsSupersededByFcm())
             {
                 return;
             }
@@ -112,7 +127,7 @@
         public override void OnTokenRefresh()
         {
             //don't do anything if feature flag is turned on
-            if (App.LdClient.BoolVariation("native-google-fcm-push-notifications", false))
+            if (LegacyGcm.IsSupersededByFcm())
             {
                 return;
             }
@@ -140,6 +155,13 @@
         /// </summary>
         protected override void OnHandleIntent(Intent intent)
         {
+            //don't do anything if feature flag is turned on; this service is also started directly,
+            //not only from OnTokenRefresh, and must not overwrite the token or reset registration
+            if (LegacyGcm.IsSupersededByFcm())
+            {
+                return;
+            }
+
             try
             {
                 lock (this)
